The HUD loses the boss fight when a boss arrives while a symbol is being drawn. The cast and power-up buttons come back in the middle of the drawing, and when the cast ends the boss bar vanishes although the boss is still alive. A boss arriving during a cast should show its bar and leave the cast alone; ending the cast should keep the bar. Callers also need separate calls, BeginCast, EndCast, BeginBoss and EndBoss, so a boss can leave mid-cast too. ChangeState must keep working. StartSession should clear an open HUD at once.

The HUD keeps one current state, curState, plus stateBeforeCast, which is written only when a cast begins or a session starts. That design treats attack, cast and boss as three exclusive conditions. They are not: attack and boss say which fight is on, while cast says that the player is drawing a symbol during whichever fight that is. The code half admits this already, since ApplyState has to look at both fields to decide whether the boss bar belongs on screen.

The trouble shows when the fight changes during a cast. Take an open HUD in attack and call ChangeState with cast, then boss, then attack. After the first call curState is cast and stateBeforeCast is attack, so the two buttons are hidden and the bar is off. That much is right.

The second call matches neither branch in ChangeState, so curState simply becomes boss. ApplyState then computes isCast as false and isBoss as true. The bar appears, which is wanted, but castButton and powerUpButton appear too, although nobody has ended the cast. The HUD has forgotten that a symbol is being drawn.

The third call is meant to end the cast. The branch that restores the earlier fight needs curState to be cast, and it is boss by now, so s stays attack and isBoss comes out false. The bar goes away with the boss still in play. As far as the program goes, NesferatuEnemy sets bossProgress.Progress from its shield, so from then on it may well be feeding a bar that the player no longer sees.

The smallest repair would be a third branch: when boss arrives while curState is cast, store it in stateBeforeCast and leave curState alone. That fixes this sequence, but keeps a field whose name says "before the cast" while it holds something that happened during it. It also leaves the opposite case without an answer, because a boss leaving mid-cast still cannot be expressed.

So I prefer to hold the two facts as they are: one boolean for the boss fight and one for the cast. Nothing needs saving or restoring then, because a cast never overwrites the fight. Ending the cast clears its own flag, and whatever fight is on at that moment is what the HUD shows. ApplyState can drop its two derived locals and use the fields directly.

With those fields the same three calls give a different trace. After cast, isBoss is false and isCast is true. After boss, both are true, so the bar is on and the buttons stay hidden. After attack, isCast is false and isBoss is still true, so the buttons return and the bar remains. A further attack outside a cast clears isBoss and the bar goes off.

ChangeState has to stay, because other code probably drives the HUD through it. Its awkward point is attack, which today means "end the cast" during a cast and "ordinary fight" otherwise. I keep exactly that reading: with a cast on it ends the cast, and only without one does it end the boss fight. The plain sequences, such as boss, cast, attack, still land where they do now, with the bar on and the buttons back.

That double meaning is also why ChangeState alone is not enough. If a boss dies while a symbol is being drawn, a call with attack ends the cast instead of the fight, and the bar stays until a second attack arrives. I cannot guess the caller's intent from the value, so the HUD offers BeginCast, EndCast, BeginBoss and EndBoss. EndBoss during a cast takes the bar away and leaves the buttons hidden until EndCast.

One existing sequence changes on purpose. Today a boss request during a cast that began in a boss fight ends the cast, simply because curState is overwritten. From now on it leaves the cast running, as the rule demands. Any caller that relies on boss to finish a cast would have to use EndCast or attack instead. I expect casts to finish through attack, given the comment about the end of a cast in that branch, but the callers still have to be checked.

StartSession has a related gap. It resets both state fields but never applies them, so if the HUD is already open from a session that ended in a boss fight, the old bar stays until something else triggers ApplyState. Sending the reset through the same private setter as every other change closes that. If the HUD is closed at that point, only the flags are cleared, and opening it shows a plain fight.

For that to be safe, ApplyState itself must do nothing while the HUD is closed. Otherwise ShowPart would activate the buttons recursively under a HUD that is meant to be off. Today ChangeState does this check around its call; moving it into ApplyState covers every path with one test. The call in ActivateManager still has to run with isActive already true, so I note that dependency beside it, where a later reordering would break it.

I am leaving one question alone: what should happen to a cast when the HUD closes in the middle of it. The cast flag survives the closing, just as curState does now, so reopening brings the HUD back with the buttons hidden. Whether the magic line can pick up the symbol again depends on its own code, and dropping the cast here could contradict it. The repeated begin and end calls are harmless, since each only sets its flag to a value it may already have.

Tests should drive an open HUD with both buttons and the bar assigned and check the parts after each step. The main case is cast, boss, attack: bar on with buttons hidden after boss, then bar and buttons both on. Next come boss, cast, attack as the guard for present behaviour, BeginBoss, BeginCast, EndBoss for a boss that leaves mid-cast, and StartSession on an open HUD in a boss fight. One more should change the state while the HUD is closed and confirm that nothing lights up before it opens.

@@ -8,6 +8,7 @@
 
 	public static bool IsActive { get { return _singleton != null && _singleton.isActive; } }
 
+	// what ChangeState takes: attack and boss are fights, a cast lies over either
 	public enum eState
 	{
 		attack,
@@ -39,6 +40,7 @@
 	}
 
 	public GuiEnemyStatus enemyGuiPanel = new GuiEnemyStatus();
+	// shown as long as the boss fight lasts, with or without a cast
 	public GuiProgress bossProgress;
 	public FloatingScoreGui floatingScoreGui;
 	public MagicLine magicLine;
@@ -49,8 +51,9 @@
 	public ScreenButton powerUpButton;
 
 	private bool isActive = false;
-	private eState curState = eState.attack;
-	private eState stateBeforeCast = eState.attack;
+	// the fight and the cast run side by side, neither of them overwrites the other
+	private bool isBoss = false;
+	private bool isCast = false;
 
 	private bool isSessionRun = false;
 	private float sessionTime = 0.0f;
@@ -103,6 +106,8 @@
 			{
 				magicLine.Activate(true);
 			}
+			// every part is on now: hide those that the fight or the cast keeps off
+			// (isActive has to be set by here, ApplyState skips a closed hud)
 			ApplyState();
 
 			if (InterfaceManager.instance.curActiveScreen == null)
@@ -131,32 +136,70 @@
 		ActivateManager(false);
 	}
 
+	// One call for all the states. Attack ends the cast if there is one,
+	// and the boss fight only if there is none; to end the boss fight
+	// in the middle of a cast use EndBoss.
 	public void ChangeState(eState s)
 	{
-		if (s == eState.cast)
-		{
-			if (curState != eState.cast)
-			{
-				stateBeforeCast = curState;
-			}
-		}
-		else if (s == eState.attack && curState == eState.cast)
-		{
-			// the end of a cast goes back to the fight it broke
-			s = stateBeforeCast;
-		}
-		curState = s;
-
-		if (isActive)
-		{
-			ApplyState();
-		}
+		switch (s)
+		{
+			case eState.cast:
+				BeginCast();
+				break;
+			case eState.boss:
+				BeginBoss();
+				break;
+			case eState.attack:
+				if (isCast)
+				{
+					EndCast();
+				}
+				else
+				{
+					EndBoss();
+				}
+				break;
+		}
+	}
+
+	// a symbol is being drawn: the buttons go away, the fight goes on
+	public void BeginCast()
+	{
+		SetState(isBoss, true);
+	}
+
+	// back to the fight as it is now, not as it was when the cast began
+	public void EndCast()
+	{
+		SetState(isBoss, false);
+	}
+
+	// a boss can come in the middle of a cast and does not break it
+	public void BeginBoss()
+	{
+		SetState(true, isCast);
+	}
+
+	// a boss can go in the middle of a cast as well
+	public void EndBoss()
+	{
+		SetState(false, isCast);
+	}
+
+	private void SetState(bool boss, bool cast)
+	{
+		isBoss = boss;
+		isCast = cast;
+		ApplyState();
 	}
 
 	private void ApplyState()
 	{
-		bool isCast = curState == eState.cast;
-		bool isBoss = curState == eState.boss || (isCast && stateBeforeCast == eState.boss);
+		// a closed hud shows no parts; the state is applied when it opens
+		if (!isActive)
+		{
+			return;
+		}
 
 		ShowPart(castButton, !isCast);
 		ShowPart(powerUpButton, !isCast);
@@ -176,8 +219,8 @@
 		sessionTime = 0.0f;
 		sessionTimeInt = 0;
 		isSessionRun = true;
-		curState = eState.attack;
-		stateBeforeCast = eState.attack;
+		// no boss and no cast left from the last session, on an open hud too
+		SetState(false, false);
 		if (magicLine != null)
 		{
 			magicLine.SetupLine();
